In supplier mode, pressing Return in the search box after typing a supplier number does nothing. In customer mode the same key fills the form. The search button already finds suppliers by number, so today a user who types a supplier number and presses Return has to reach for the mouse.

Return with text in the search box should fill the form with the matching supplier, exactly as the search button does. That means the same trimming of the typed number and the same silence when no supplier matches. Customer mode and the search button must keep behaving as they do now.

The search box handler, TbSearch_KeyDown, has two parts. Return with an empty box moves focus to the card id box. Return with text runs the lookup, but that second part is guarded by `e.Key == Key.Return && chooseId == 1`. In supplier mode chooseId is 2, so Return with text falls through and nothing happens. The summary above the handler says this outright: "In supplier mode this handler does nothing more." The capability already exists, though. btnSearch_Click has a chooseId == 2 branch that looks the supplier up in the cached suppliers list by comparing `s.Id.ToString()` with the trimmed search text. It then copies name, address, city, postal code, phone, VAT number, comment, website, email and Id into the form and collapses the type-ahead list. So the gap is only that the keyboard path never reaches that logic.

The simplest fix would be a copy of the button's supplier block inside the key handler. The file already has a lot of copied fill code, though. The customer form fill appears in four handlers in almost identical form, and adding a second copy of the supplier fill would make them drift apart more easily. For customers the file already has a lookup helper, FindCustomer, which both the key handler and the button call. I will mirror that for suppliers. One helper finds the supplier by number. A second fills the form from a SupplierModel and collapses the type-ahead list. The button's supplier branch then calls both, and so does the new Return branch. The comment "Suppliers are found only by their Id, not by card id" moves onto the new finder, where it describes what the code does.

I am deliberately not pulling the customer fill into a shared method in the same step. That would be a larger reshuffle of code that works today and is not needed for this feature. It would also blur the one thing this change is meant to do. The customer branch of the key handler stays exactly as it is.

In the key handler, I will add a separate `e.Key == Key.Return && chooseId == 2` block before the existing customer block, with its own try/catch that shows the exception message, as the customer block does. Since chooseId is either 1 or 2 here, at most one of the two blocks runs. The empty-text check above them still returns first, so Return with an empty box keeps jumping to tbKortId in both modes. While chooseId is still 0, before the messages have loaded and ShowMode has run, neither block runs, which is the same as today for customer mode. The button keeps its own rule that mode 0 falls through to the customer lookup. I am not touching that, and the updated button summary will say so.

The supplier path has to behave exactly like the button's, so that both routes give the same result. The typed text is trimmed before comparing, so " 7 " finds supplier 7. When nothing matches, nothing happens and no message is shown. The button does `if (sm == null) return;` and the key handler simply skips the fill. On a match, only the fields the button fills today are set. tbMaxKredit, tbPassword, tbKortId and the price level are not touched. The fill helper collapses listboxItemAuto but does not null its ItemsSource, because the button's supplier branch never did. Keeping the button's exact behaviour is more important here than making the supplier Return path match the customer Return path in that detail. The search text is left in the box afterwards, as both existing paths already do.

Take the example of a cached supplier with Id 7, and a user who types "7" and presses Return in supplier mode. Today TbSearch_KeyDown sees non-empty text, skips the empty branch, fails `chooseId == 1`, and returns with the form unchanged. With the new branch, FindSupplier("7") returns that supplier. tbnr becomes "7", the name, address and other contact fields are filled, and the type-ahead list is collapsed. The result is identical to typing "7" and clicking the search button, which today already gives tbnr "7" and the same fields.

A second example is "8" when no supplier has Id 8. Today nothing happens. After the change FindSupplier returns null, the fill is skipped, and the form is still unchanged, with no message box, just as when the button is clicked with "8". Text that is a supplier name, not a number, also finds nothing by Id. Such input probably only matters through the type-ahead list, whose own Return handler is unaffected.

The customer path should produce the same results as before. A user in customer mode typing "12" and pressing Return still reaches the unchanged customer block, which calls FindCustomer, fills the form and loads the account lines. The new supplier block is skipped because chooseId is 1. Clicking the button in customer mode still goes through FindCustomer and the existing customer fill, since only the supplier branch of btnSearch_Click is rewritten.

Besides the handlers, three comments have to change so they do not become false. The summary on TbSearch_KeyDown must describe the supplier lookup and no longer say that supplier mode does nothing more. The summary on btnSearch_Click should say that it and Return now fill the form the same way in both modes, and that only the button uses the customer lookup before the mode is known. The doc comment on the suppliers field says the search button looks suppliers up by Id. It should now mention Return in the search box and the new finder as well. The class-level comment at the top already speaks of "Return in the search box, or the search button" for picking an entry, so it stays accurate.

There is nothing here that a caller outside the page relies on. Both new methods are private, and the constructor signature is unchanged, so `new CustomersAndSuppliers(1)` and `new CustomersAndSuppliers(2)` from the main window keep working exactly as before. No saved data, stored format or setting is affected, because the change only reads the cached supplier list that LoadCustomersAndSuppliers already fills.

A test, or a manual check in supplier mode, should pin down several cases. Return with a known Id fills the same fields the button does. Surrounding spaces are ignored. An unknown Id leaves the form untouched without a message. Return with an empty box still moves to the card id box. In customer mode, a check should confirm that Return and the button still fill the form and load account lines as before. Another check should confirm that Return before loading has finished still does nothing.

@@ -92,7 +92,8 @@
         /// </summary>
         List<CustomerModel> customers = new List<CustomerModel>();
         /// <summary>
-        /// Cached suppliers, which the search button looks up by Id.
+        /// Cached suppliers, which the search button and Return in the search box look up by Id
+        /// through FindSupplier.
         /// </summary>
         List<SupplierModel> suppliers = new List<SupplierModel>();
 
@@ -767,7 +768,8 @@
         /// <summary>
         /// Return with an empty search box jumps to the card id box. In customer mode, Return with
         /// text looks up a number or card id through FindCustomer and fills the form. In supplier
-        /// mode this handler does nothing more.
+        /// mode it looks the supplier up by number through FindSupplier and fills the form the
+        /// same way the search button does. Before the mode is known it does nothing more.
         /// </summary>
         private void TbSearch_KeyDown(object sender, KeyEventArgs e)
         {
@@ -781,6 +783,21 @@
                 }
             }
 
+
+            if (e.Key == Key.Return && chooseId == 2)
+            {
+                try
+                {
+                    // An unknown number leaves the form as it is, like the search button.
+                    SupplierModel sm = FindSupplier(tbSearch.Text);
+                    if (sm != null)
+                        ShowSupplier(sm);
+                }
+                catch (System.Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
 
             if (e.Key == Key.Return && chooseId == 1)
             {
@@ -923,29 +940,47 @@
         }
 
         /// <summary>
-        /// The search button fills the form the same way Return does in the search box; in
-        /// supplier mode it looks the supplier up by number.
+        /// The supplier with this number; null when there is none. Suppliers are found only by
+        /// their Id, not by card id, and the search text is trimmed, so " 7 " matches supplier 7.
+        /// </summary>
+        private SupplierModel FindSupplier(string text)
+        {
+            return suppliers.FirstOrDefault(s => s.Id.ToString() == text.Trim());
+        }
+
+        /// <summary>
+        /// Fills the form with a supplier's data and hides the type-ahead list. Used by the search
+        /// button and by Return in the search box. The customer-only fields are left as they are.
+        /// </summary>
+        private void ShowSupplier(SupplierModel sm)
+        {
+            tbNavn.Text = sm.Name;
+            tbAdd.Text = sm.Address;
+            tbBy.Text = sm.City;
+            tbPost.Text = sm.PostalCode;
+            tbTlf.Text = sm.PhoneNo;
+            tbCPRR_CVR.Text = sm.VatNo;
+            tbKommentar.Text = sm.Comment;
+            tbHjemmeside.Text = sm.WebSite;
+            tbEmail.Text = sm.Email;
+            tbnr.Text = sm.Id.ToString();
+            listboxItemAuto.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The search button fills the form the same way Return does in the search box, in both
+        /// modes; in supplier mode it looks the supplier up by number through FindSupplier. Unlike
+        /// Return, it also uses the customer lookup before the mode is known.
         /// </summary>
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Suppliers are found only by their Id, not by card id.
                 if (chooseId == 2)
                 {
-                    SupplierModel sm = suppliers.FirstOrDefault(s => s.Id.ToString() == tbSearch.Text.Trim());
+                    SupplierModel sm = FindSupplier(tbSearch.Text);
                     if (sm == null) return;
-                    tbNavn.Text = sm.Name;
-                    tbAdd.Text = sm.Address;
-                    tbBy.Text = sm.City;
-                    tbPost.Text = sm.PostalCode;
-                    tbTlf.Text = sm.PhoneNo;
-                    tbCPRR_CVR.Text = sm.VatNo;
-                    tbKommentar.Text = sm.Comment;
-                    tbHjemmeside.Text = sm.WebSite;
-                    tbEmail.Text = sm.Email;
-                    tbnr.Text = sm.Id.ToString();
-                    listboxItemAuto.Visibility = Visibility.Collapsed;
+                    ShowSupplier(sm);
                     return;
                 }
 
